A message space's limit starts afresh every time the space is visited, so a designer cannot cap a message at a few showings per session by revisiting players. Let each space opt into a limit that holds across visits, leaving existing spaces as they are.

The comment on m_MaxMessagesPerSpace says the number is used for things like showing the powerup screens x times per session. OnSpaceVisited does something narrower: it increments m_TimesVisited and then always calls ResetMessageCount, so the limit applies to one visit only. A player who moves in and out of a space gets a fresh allowance each time, and nothing in the inspector data lets a designer ask for the per-session behaviour the comment describes.

I want this to be a choice per space, so it belongs in MessageSpaceData beside the limit it modifies. Dropping the reset altogether would be shorter, but it would silently tighten every space already set up, and some of those probably rely on the per-visit allowance. A boolean named m_KeepCountBetweenVisits that is false by default keeps them unchanged, because inspector data saved without the field loads as false. ResetMessageCount stays public and unconditional, so code that wants to clear a carried count can still do so explicitly; only the automatic reset on a visit becomes conditional.

Take a space with a limit of 2 where two messages appear during the first visit. Today the second visit puts the count back to 0, so two more can appear, and so on for every later visit. With the option on, the second visit leaves the count at 2, so the space has no allowance left until the counter is reset. With the option off, the second visit still starts from 0. In both cases m_TimesVisited goes from 1 to 2, which matters because a VisitCount of 1 is what marks the first visit.

The summary on OnSpaceVisited states that each visit resets the count, so it has to describe both modes, and the comment beside the limit should say which setting gives the per-session meaning. The count lives in the runtime model, so it is not carried over once the game is closed. A test should pin down the count after a second visit with the option off and on, that the visit count rises either way, and that an explicit ResetMessageCount restores the allowance when the option is on.

@@ -18,6 +18,10 @@
 			[Tooltip("How many times this can appear in the space before the space's max message counters are reset.")]
 			public int m_MaxMessagesPerSpace;	// describes the maximum number of times a thing can appear on a UI panel. Think of it being when you close the game then open it again, how many times
 			// can you get the panel to appear? This represents that number. Used to do things like only show the powerup screens x times per session.
+			// For a true per session limit, turn on m_KeepCountBetweenVisits, otherwise the count starts again on each visit.
+
+			[Tooltip("When off, each visit to the space starts the message count again. When on, the count carries over from visit to visit, so the limit holds until the counters are reset.")]
+			public bool m_KeepCountBetweenVisits;
 		}
 
 		/// <summary>
@@ -69,13 +73,18 @@
 			}
 
 			/// <summary>
-			/// Each visit resets the shown count, so the limit applies per visit; a VisitCount of 1
-			/// means this is the first visit.
+			/// Each visit resets the shown count, so the limit applies per visit, unless the space
+			/// keeps its count between visits; then only an explicit ResetMessageCount clears it.
+			/// The visit itself is always counted; a VisitCount of 1 means this is the first visit.
 			/// </summary>
 			public void OnSpaceVisited()
 			{
 				m_TimesVisited ++;
-				ResetMessageCount();
+
+				if(!m_Data.m_KeepCountBetweenVisits)
+				{
+					ResetMessageCount();
+				}
 			}
 
 			public void ResetMessageCount()
